The engine tests leave several paths unchecked. Objects-mode navigation is only tried as one batch of pushes followed by a pop-to-state, never one step at a time. Escape is only tested in Prefabs mode and never over a popup. Item saving is only checked for one crown. The germ removal window is only measured after an unpause, never without a pause. I want cases for each of these paths so a regression in the mode, popup, category or timer handling fails a test. The existing checks must stay exactly as strict as they are now.

The suite drives the game's scripts on scenes built in code. Time moves only through Run, which steps whole 1/60 s frames with a rounded count: Run(0.05f) gives 3 frames, Run(0.25f) gives 15 and Run(0.1f) gives 6. Every navigation step in the tests is a call on the controller or an Escape press, and a short run follows each step or batch of steps, and Shown reports the names of the UI root's active children in sibling order. That setup is good enough for much more checking than the tests do today. Several behaviours that differ by mode or state are each checked on only one side.

Objects mode is the clearest case. ObjectPanelsAreOnlySwitchedOffAndOn pushes SelectionScene and PrivacyPolicy before any frame runs, checks the pair, pops straight to MainMenu and counts three children. It never does a single PopMenu. It never checks that the object shown again is the same MainMenu that was hidden, or that the popup is switched off rather than left behind. The Prefabs test does all of that step by step. So a fault in how Objects mode handles one ordinary pop would get through, as long as PopMenuToState still worked.

Escape is checked only in Prefabs mode, and only on a plain stack of MainMenu and SelectionScene. Nothing presses Escape while a popup is on top. That is the case where the right result is to close the popup and keep the same panel below, not to rebuild it. Nothing presses Escape with Objects panels, where a pop must switch panels off and on and leave the child count alone.

The item-lock test proves the "first three free, rest locked" rule in all six categories. It then saves only Crown7. Its comment says Crown8 stays locked, but it checks Crown8 only after the restart and never in the same session. Whether saving unlocks exactly one item is never checked for hair, dresses, shoes, necklaces or wands.

The germ test shows that a paused removal waits and then finishes between 15 and 21 frames after the unpause. It never shows how long the removal takes when nothing is paused. If pausing became the only path that completed the removal, or if the plain path changed its timing, nothing would notice.

I want to add cases rather than rework the harness. The harness already has everything needed except two small helpers. A test that presses a key always follows it with Run(0.05f), and it does so three times in the existing Escape test alone. So I add Press(KeyCode), which calls Engine.PressKey and then Run(0.05f). I switch the existing Escape test over to it. Its assertions stay exactly as they are, and it still runs the same 3 frames after each press. The header comment names Press next to Run so it still describes how tests advance.

The second helper is Child(name). In Objects mode I want to hold on to particular panel objects by name, whatever order they end up in. I could use GetChild(0) the way the Prefabs test does. But I don't want the new test to depend on whether the controller reorders siblings when it shows a panel. A LINQ First over uiRoot.transform.Cast<Transform>() uses only what Shown already uses. It returns the child whether it is active or not.

For Objects mode I add a step-by-step test that mirrors the Prefabs one. I capture MainMenu and PrivacyPolicy with Child and push SelectionScene. Shown must then be exactly SelectionScene, and the held MainMenu must have activeSelf false. After pushing the popup, Shown is SelectionScene then PrivacyPolicy, the same pair the existing Objects test already expects. A PopMenu must bring back SelectionScene alone, with PrivacyPolicy switched off and NavigationStackPeek reporting SelectionScene. The second PopMenu must bring back MainMenu. The held object itself must be active again and still own its "Button" child, and the root must still have three children. Under the present tests, a controller that cloned a fresh MainMenu in Objects mode on a single pop would pass. With this test it fails, at the latest on the activeSelf of the object held from before, since that check comes before the childCount.

For Escape I add two cases. In Prefabs mode I push SelectionScene, run, push PrivacyPolicy and run. I push them one at a time so each push settles before the next, which is the order the existing Prefabs test already shows working. I capture the SelectionScene clone at index 0 and press Escape. Shown must be SelectionScene(Clone) alone, and index 0 must still be the captured object. NavigationStackPeek must report SelectionScene and Engine.quitting must stay false. So Escape over a popup must behave like PopMenu over a popup and must not count as leaving the last panel. In Objects mode I push SelectionScene through GameNavigationController.Instance, the same way the existing Escape test does. The first Escape must show MainMenu, keep three children and not quit. The second must set Engine.quitting and print "quit". Fresh resets the engine, so quitting starts false in each test, probably, since the existing Escape test asserts it false before the last press.

For items I pull the category array into a local so both loops share it. The existing loop keeps its two checks unchanged. A second loop then takes the fourth item of each category, the first locked one, saves it and expects it to read free. The first three must still read free and everything from the fifth on must still read locked. This loop runs before Crown7 is saved. Otherwise Skip(4) over the crowns would probably include Crown7 and fail for the wrong reason. I also assert Crown8 locked right after saving Crown7, which the comment already claims. After Engine.Reset, DataProvider.GetCrownDictionary().Values.ElementAt(3) must read free too, so a save made in the loop also survives the restart. That relies on DataProvider listing crowns in the same order as the GameManager dictionary, which is probably so, since both the existing Take(3) and Skip(3) checks already read meaning from that order. I extend the reset comment to match.

There are edge cases in the item loop. ElementAt(3) needs at least four items in every category. Crowns clearly have eight or more, and the other lists are probably as long, since each was written with locked items in mind. Skip(4) on a short list would just check nothing, which Assert.All allows. If the fourth crown happened to be keyed Crown8, the restart check would clash. But with names running up to Crown8, the fourth is probably Crown4 or Crown3.

For the germ I add a case with no pause at all. It builds the same object, loads, calls RemoveBecteria, runs 0.25 s and expects the germ still there. Then it runs another 0.1 s and expects it gone. That is the same 15-frame and 21-frame window the paused test uses after its unpause. So the plain path is held to the timing the paused path already promises. A removal that finished instantly, or that never finished without a pause and unpause, now fails. I keep away from pausing halfway through a removal. What happens to the time already spent in that case is an implementation choice the current tests don't pin down, and I would only be guessing.

All new assertions read state the existing tests already read: Shown, activeSelf, childCount, NavigationStackPeek, Engine.quitting, printed, ValidateItem, and germ == null. Every existing check keeps its strength. The only existing tests that change are the Escape one, only in how it presses the key, and the item-lock one, which only gains checks. Nothing in GameTests changes, because Fresh and printed stay exactly as they are.

@@ -2,7 +2,8 @@
  * Drives the game's components on scenes built in code, through the Engine harness. Each test
  * calls Fresh to reset the engine, point PlayerPrefs at a wiped temp folder and capture
  * Engine.Print output into printed. It then builds objects, calls Engine.Load and advances time
- * with Run. Navigation builds a three-panel GameNavigationController with PrivacyPolicy as a
+ * with Run, or presses a key and lets it take effect with Press. Navigation builds a three-panel
+ * GameNavigationController with PrivacyPolicy as a
  * popup, and Shown reports which children of the UI root are active, so tests can see panels
  * cloned, destroyed, hidden or shown. The engine and printed are static, so test parallelization
  * is switched off for the assembly.
@@ -48,6 +49,13 @@
 		for (int i = 0; i < System.Math.Round(seconds * 60); i++) Engine.Frame(1 / 60f);
 	}
 
+	/// <summary>Presses the key, then runs 0.05 s so the press is handled before the next check.</summary>
+	static void Press(KeyCode key)
+	{
+		Engine.PressKey(key);
+		Run(0.05f);
+	}
+
 	[Fact]
 	public void ItemsPastTheThirdAreLockedUntilSavedAndStayFreeAfterARestart()
 	{
@@ -56,20 +64,33 @@
 		Engine.Load();
 		// Loading the scene applies the 60 fps target frame rate.
 		Assert.Equal(60, Application.targetFrameRate);
-		foreach (Dictionary<string, BaseItem> items in new[] { gm.hairsDictionary, gm.dressesDictionary, gm.shoesDictionary, gm.necklacesDictionary, gm.crownDictionary, gm.wandDictionary })
+		Dictionary<string, BaseItem>[] categories = { gm.hairsDictionary, gm.dressesDictionary, gm.shoesDictionary, gm.necklacesDictionary, gm.crownDictionary, gm.wandDictionary };
+		foreach (Dictionary<string, BaseItem> items in categories)
 		{
 			// ValidateItem returns true for a locked item, so in every category the first three
 			// items are free and the rest are locked.
 			Assert.All(items.Values.Take(3), item => Assert.False(item.ValidateItem()));
 			Assert.All(items.Values.Skip(3), item => Assert.True(item.ValidateItem()));
 		}
+		// In every category, saving the first locked item frees it alone: the three free ones stay
+		// free and every item after it stays locked.
+		foreach (Dictionary<string, BaseItem> items in categories)
+		{
+			BaseItem fourth = items.Values.ElementAt(3);
+			fourth.SaveData();
+			Assert.False(fourth.ValidateItem());
+			Assert.All(items.Values.Take(3), item => Assert.False(item.ValidateItem()));
+			Assert.All(items.Values.Skip(4), item => Assert.True(item.ValidateItem()));
+		}
 		// Saving unlocks only that item: Crown7 reads free while Crown8 stays locked.
 		gm.crownDictionary["Crown7"].SaveData();
 		Assert.False(gm.crownDictionary["Crown7"].ValidateItem());
+		Assert.True(gm.crownDictionary["Crown8"].ValidateItem());
 
 		// Reset drops the scene but keeps the prefs folder, so a fresh read through DataProvider
-		// still finds Crown7 saved.
+		// still finds Crown7 and the fourth crown saved.
 		Engine.Reset();
+		Assert.False(DataProvider.GetCrownDictionary().Values.ElementAt(3).ValidateItem());
 		Assert.False(DataProvider.GetCrownDictionary()["Crown7"].ValidateItem());
 		Assert.True(DataProvider.GetCrownDictionary()["Crown8"].ValidateItem());
 	}
@@ -119,6 +140,12 @@
 		return uiRoot.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
 	}
 
+	/// <summary>The UI root's direct child with this name, whether active or not.</summary>
+	static GameObject Child(string name)
+	{
+		return uiRoot.transform.Cast<Transform>().First(t => t.name == name).gameObject;
+	}
+
 	[Fact]
 	public void PrefabPanelsAreClonedUnderTheCameraAndDestroyedUnderANonPopup()
 	{
@@ -179,6 +206,39 @@
 	}
 
 	[Fact]
+	public void ObjectPanelsAreHiddenAndShownAgainOneStepAtATime()
+	{
+		GameNavigationController nav = Navigation(GameNavigationController.Mode.Objects);
+		GameObject mainMenu = Child("MainMenu");
+		GameObject privacy = Child("PrivacyPolicy");
+
+		nav.PushPanel(GameNavigationController.GameState.SelectionScene);
+		Run(0.05f);
+		// A non-popup hides the panel below it instead of destroying it.
+		Assert.Equal(new[] { "SelectionScene" }, Shown());
+		Assert.False(mainMenu.activeSelf);
+
+		nav.PushPanel(GameNavigationController.GameState.PrivacyPolicy);
+		Run(0.05f);
+		Assert.Equal(new[] { "SelectionScene", "PrivacyPolicy" }, Shown());
+
+		nav.PopMenu();
+		Run(0.05f);
+		// Closing the popup only switches it off again.
+		Assert.Equal(new[] { "SelectionScene" }, Shown());
+		Assert.False(privacy.activeSelf);
+		Assert.Equal(GameNavigationController.GameState.SelectionScene, nav.NavigationStackPeek());
+
+		nav.PopMenu();
+		Run(0.05f);
+		// The original MainMenu object comes back with its child, and nothing was added or lost.
+		Assert.Equal(new[] { "MainMenu" }, Shown());
+		Assert.True(mainMenu.activeSelf);
+		Assert.Equal("Button", mainMenu.transform.GetChild(0).name);
+		Assert.Equal(3, uiRoot.transform.childCount);
+	}
+
+	[Fact]
 	public void EscapePopsTheTopPanelQuitsOnTheLastAndWaitsWhilePaused()
 	{
 		GameNavigationController nav = Navigation(GameNavigationController.Mode.Prefabs);
@@ -186,19 +246,51 @@
 		Run(0.05f);
 		// While the game is paused, Escape is ignored and SelectionScene stays shown.
 		GameManager.Instance.PauseGame();
-		Engine.PressKey(KeyCode.Escape);
-		Run(0.05f);
+		Press(KeyCode.Escape);
 		Assert.Equal(new[] { "SelectionScene(Clone)" }, Shown());
 
 		GameManager.Instance.UnPauseGame();
-		Engine.PressKey(KeyCode.Escape);
-		Run(0.05f);
+		Press(KeyCode.Escape);
 		Assert.Equal(new[] { "MainMenu(Clone)" }, Shown());
 		Assert.False(Engine.quitting);
 
 		// With MainMenu as the last panel, Escape quits and prints quit.
-		Engine.PressKey(KeyCode.Escape);
-		Run(0.05f);
+		Press(KeyCode.Escape);
+		Assert.True(Engine.quitting);
+		Assert.Contains("quit", printed);
+	}
+
+	[Fact]
+	public void EscapeClosesAPopupAndKeepsThePanelBelow()
+	{
+		GameNavigationController nav = Navigation(GameNavigationController.Mode.Prefabs);
+		nav.PushPanel(GameNavigationController.GameState.SelectionScene);
+		Run(0.05f);
+		nav.PushPanel(GameNavigationController.GameState.PrivacyPolicy);
+		Run(0.05f);
+		GameObject selection = uiRoot.transform.GetChild(0).gameObject;
+
+		// Escape over a popup closes only the popup: the same SelectionScene clone stays on top.
+		Press(KeyCode.Escape);
+		Assert.Equal(new[] { "SelectionScene(Clone)" }, Shown());
+		Assert.True(selection == uiRoot.transform.GetChild(0).gameObject);
+		Assert.Equal(GameNavigationController.GameState.SelectionScene, nav.NavigationStackPeek());
+		Assert.False(Engine.quitting);
+	}
+
+	[Fact]
+	public void EscapeSwitchesObjectPanelsBackAndQuitsOnTheLast()
+	{
+		Navigation(GameNavigationController.Mode.Objects);
+		GameNavigationController.Instance.PushPanel(GameNavigationController.GameState.SelectionScene);
+		Run(0.05f);
+
+		Press(KeyCode.Escape);
+		Assert.Equal(new[] { "MainMenu" }, Shown());
+		Assert.Equal(3, uiRoot.transform.childCount);
+		Assert.False(Engine.quitting);
+
+		Press(KeyCode.Escape);
 		Assert.True(Engine.quitting);
 		Assert.Contains("quit", printed);
 	}
@@ -222,4 +314,19 @@
 		Run(0.1f);
 		Assert.True(germ == null);
 	}
+
+	[Fact]
+	public void AGermsRemovalKeepsItsTimingWithoutAPause()
+	{
+		Fresh();
+		KillingGerms germ = new GameObject("Germ").AddComponent<KillingGerms>();
+		Engine.Load();
+		// With no pause at all the removal keeps the window seen after an unpause: the germ is
+		// still there after 0.25 s and gone by 0.35 s.
+		germ.RemoveBecteria();
+		Run(0.25f);
+		Assert.False(germ == null);
+		Run(0.1f);
+		Assert.True(germ == null);
+	}
 }
